The accessory list window shows every item in one flat grid. A larger job has accessories in many rooms, and there is no way to look at one room, so checking it means reading the Pokoj column row by row.

Add a room selector above the grid, offering all rooms (the default) and each room in the list. Choosing one shows only that room's items. Items without a room appear only under all rooms. The choices must follow additions and edits, and an item just added or edited must stay visible and selected, returning to all rooms if necessary. Closing the window must leave the underlying list unfiltered.

The window binds its grid straight to InnerObjectDataTable and moves to the first row. The columns it sets up include Pokoj and Cislo, so each accessory already carries its room, but the room is only something to read. Nothing in the layout code narrows the rows, so a list covering a dozen rooms is one long run of lines in which the user has to pick out a single room by eye.

The need is specific to this window, because the room is what organises a list of accessories. A general search box would also find a room number, but it would match the same digits in Cislo or in the name as well. A selector that offers exactly the rooms present answers the actual question, which is what is in this room, and it cannot be mistyped.

For the filtering itself I see two routes. One is a separate DataView over the table, handed to the grid as its DataSource. The other is to leave the binding alone and set RowFilter on the table's DefaultView, which is what a bound control reads when it is given a DataTable. I take the second. The grid wrapper has helpers such as selectItem and GetFocusedDataRow, and they may probably expect the source they get today, so keeping the DataSource line as it stands carries less risk.

The price of that route is that DefaultView belongs to the table, and the table belongs to the list object, not to the window. AccessoryListObject creates this form and disposes it, so it probably outlives it, and a filter left behind would hide rows from the next reader of that view. Dispose therefore clears the filter. I do it after base.Dispose, when the grid should already be detached, and I drop the reference so that a second Dispose does nothing more.

The choices come from the table's rows, not from the view, because the view may already be narrowed and would then offer only the current room. Deleted rows are skipped, since reading a current value from one throws. Names are collected through a binary search that ignores case, which keeps them both distinct and sorted. That fits the filter, because DataTable string comparison also ignores case unless CaseSensitive is set.

The sort is textual, so room "12" comes before room "3". A numeric order would need a decision about rooms called "3a" or "sklep", and nothing in the layout says that the column holds only numbers. With a dropdown of this size the textual order is good enough, and it is predictable.

The column's data type is also unknown to me from its grid definition, which only declares it as a text column. So the filter converts the value to a string and trims it, and GetRoom does the same on the C# side. Both sides then agree whether the column is an integer, a plain string or a padded one. An apostrophe in a room name is doubled, otherwise the filter expression would fail to parse.

Take a table with four items whose rooms are "12", "3", "12" and null. Under the present lines the grid shows all four and offers nothing else. Under the new ones the selector holds "Všechny pokoje", "12" and "3", and starts on the first entry with all four rows showing. Choosing "12" sets the filter to TRIM(CONVERT([Pokoj], 'System.String')) = '12' and leaves two rows. The item without a room makes no entry and is seen only under all rooms.

Adding needs more care than it first appears. Today a successful CreateRowFromObject is followed directly by selectItem, which is fine while every row is showing. With "12" chosen and the new item placed in room "3", the row would be filtered out at once, and selectItem would have nothing to land on. The user would reasonably think the addition had failed and add it again. So ShowRow compares the new row's room with the chosen one, and on a mismatch the selector goes back to all rooms before the item is selected.

Editing has the same trap in another form. FillRowFromObject writes into parentDataRow, and if that changes the room from "12" to "3", the row leaves the filtered view immediately. The DataRow reference is still valid, so ShowRow can read the new room from it, rebuild the choices and fall back to all rooms. If the room did not change, the filter stays on "12". If the edited item was the last one in its old room, that room also disappears from the choices, as it should.

ReloadRooms always empties the combo box and then sets SelectedIndex, which raises SelectedIndexChanged, so the filter is applied in one place whether the user or the code picked the room. The handler also moves to the first row and refreshes the button states, because the focused row may have just been hidden. In the add and edit paths selectItem runs after that, so the item ends up focused. A kept room is always found in the rebuilt list, because the row just saved belongs to it.

When the window opens, the handler moves to the first row and updates the buttons, and InitializeLayout then does both again itself. I leave those two steps where they are. They cost nothing, and the opening state then does not depend on how the selector happens to raise its event.

The strip is a panel docked to the top of ContentPanel. Added last, it sits at the back of the z-order and is laid out first, so a grid docked to fill the rest gives way to it. I expect the base form to dock its grid like that, but this still has to be checked by opening the window. If the grid is anchored instead, the strip would cover its header, and the grid would have to be moved down.

A test should pin down the rooms offered for mixed, repeated, padded and missing values, and the row count after choosing one. It should also add an item in another room while a filter is on and expect all rooms with the new item focused, repeat that with an edit that changes the room, and cover an edit that leaves the room alone, where the filter must stay. A room name containing an apostrophe deserves its own case. Last, after the form is disposed, RowFilter on the table's DefaultView must be empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
 internal sealed class ItemListForm : ListForm2
 {
 	private IContainer components = null;
+	private Panel roomPanel;
+	private Label roomLabel;
+	private ComboBox roomComboBox;
+	// The default view of the list object's table, through which the grid reads its rows.
+	private DataView roomView = null;
 
 
 	/// <summary>
@@ -48,6 +55,9 @@
 		// The grid binds directly to the list object's table. Rows created from items appear
 		// without rebinding.
 		this.Grid.innerGridControl.DataSource = this.BaseObject.InnerObjectDataTable;
+		// The room filter is set on the table's default view, so the binding stays as it is.
+		this.roomView = this.BaseObject.InnerObjectDataTable.DefaultView;
+		this.ReloadRooms(null);
 		this.Grid.innerGridView.MoveFirst();
 
 		// Aktualizace stavu tlačítek
@@ -88,8 +98,11 @@
 			{
 				// A null row means creation failed, and the list object's ErrorMessage explains
 				// why.
-				if (this.BaseObject.CreateRowFromObject(item) != null)
+				DataRow createdRow = this.BaseObject.CreateRowFromObject(item);
+
+				if (createdRow != null)
 				{
+					this.ShowRow(createdRow);
 					this.Grid.selectItem(item.ID);
 				}
 				else
@@ -123,8 +136,76 @@
 		if (item.Edit(this.Grid.GetFocusedRowID()))
 		{
 			this.BaseObject.FillRowFromObject(item, parentDataRow);
+			this.ShowRow(parentDataRow);
 			this.Grid.selectItem(item.ID);
 		}
+	}
+
+	/// <summary>
+	/// Vybraný pokoj, nebo null pokud jsou zobrazeny všechny pokoje.
+	/// </summary>
+	private string SelectedRoom
+	{
+		get { return (this.roomComboBox.SelectedIndex > 0) ? (string)this.roomComboBox.SelectedItem : null; }
+	}
+
+	/// <summary>
+	/// Metoda vrací pokoj uvedený na řádku, prázdný text pokud pokoj není vyplněn.
+	/// </summary>
+	private static string GetRoom(DataRow row)
+	{
+		return Convert.ToString(row["Pokoj"]).Trim();
+	}
+
+	/// <summary>
+	/// Metoda pro obnovení nabídky pokojů a zajištění viditelnosti řádku v seznamu.
+	/// </summary>
+	private void ShowRow(DataRow row)
+	{
+		string room = this.SelectedRoom;
+
+		// A row from another room would stay hidden, so the list returns to all rooms.
+		if (!StringComparer.CurrentCultureIgnoreCase.Equals(room, GetRoom(row))) room = null;
+
+		this.ReloadRooms(room);
+	}
+
+	/// <summary>
+	/// Metoda pro načtení nabídky pokojů z položek seznamu a výběr pokoje.
+	/// </summary>
+	private void ReloadRooms(string room)
+	{
+		List<string> rooms = new List<string>();
+
+		foreach (DataRow row in this.roomView.Table.Rows)
+		{
+			// A deleted row has no current values to read.
+			if (row.RowState == DataRowState.Deleted) continue;
+
+			string name = GetRoom(row);
+			int index = rooms.BinarySearch(name, StringComparer.CurrentCultureIgnoreCase);
+
+			if (name.Length > 0 && index < 0) rooms.Insert(~index, name);
+		}
+
+		this.roomComboBox.Items.Clear();
+		this.roomComboBox.Items.Add("Všechny pokoje");
+		this.roomComboBox.Items.AddRange(rooms.ToArray());
+
+		// Setting the index raises SelectedIndexChanged, which applies the filter.
+		this.roomComboBox.SelectedIndex = (room == null) ? 0 : rooms.BinarySearch(room, StringComparer.CurrentCultureIgnoreCase) + 1;
+	}
+
+	/// <summary>
+	/// Metoda pro omezení seznamu na položky vybraného pokoje.
+	/// </summary>
+	private void RoomComboBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		string room = this.SelectedRoom;
+
+		this.roomView.RowFilter = (room == null) ? null : string.Format("TRIM(CONVERT([Pokoj], 'System.String')) = '{0}'", room.Replace("'", "''"));
+		this.Grid.innerGridView.MoveFirst();
+		this.UpdateButtonStates();
 	}
 
 	/// <summary>
@@ -141,6 +222,13 @@
 		}
 
 		base.Dispose(disposing);
+
+		// The view belongs to the list object's table, so the filter must not outlive the form.
+		if (disposing && (this.roomView != null))
+		{
+			this.roomView.RowFilter = null;
+			this.roomView = null;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +239,24 @@
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ItemListForm));
 		this.ContentPanel.SuspendLayout();
 		this.SuspendLayout();
+
+		this.roomLabel = new Label();
+		this.roomLabel.AutoSize = true;
+		this.roomLabel.Location = new System.Drawing.Point(6, 8);
+		this.roomLabel.Text = "Pokoj:";
+
+		this.roomComboBox = new ComboBox();
+		this.roomComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+		this.roomComboBox.Location = new System.Drawing.Point(52, 5);
+		this.roomComboBox.Width = 160;
+		this.roomComboBox.SelectedIndexChanged += this.RoomComboBox_SelectedIndexChanged;
+
+		this.roomPanel = new Panel();
+		this.roomPanel.Dock = DockStyle.Top;
+		this.roomPanel.Height = 31;
+		this.roomPanel.Controls.Add(this.roomLabel);
+		this.roomPanel.Controls.Add(this.roomComboBox);
+		this.ContentPanel.Controls.Add(this.roomPanel);
 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
